Every write in the work breakdown template service is committed by itself, so a change made of several writes, such as updating a template and then removing some of its tasks and milestones, is left partly saved when a later step fails. Callers need a `SaveTogether` method on the service class that takes the writes as an action and commits them once, after the last succeeds. If any step throws, the service must save none of them, and that instance must refuse later writes with an `InvalidOperationException`. Writes made on their own should keep saving immediately.

The four methods that write, `Create`, `Update`, `Delete` and `DeleteChildItem`, share one shape: they call the `WorkbreakdownTemplates` repository and then `_db.SaveChanges()`. That is right for a single write, because the change is committed before the method returns. It also means a caller cannot say that two writes belong together. The save is built into each method, so the smallest thing that can succeed or fail is always one call.

Take a caller in organisation 5 who calls `Update(5, template)` and then `DeleteChildItem(5, 31, "milestone")`. Today the first call stages the update and saves it, and the second calls `DeleteMilestone(5, 31)` and saves again. If `DeleteMilestone` throws, the update is already committed and the milestone is still there, so the template is stored in a state nobody asked for. The caller gets the exception, but has no way through this service to take the first write back.

The unit of work already provides what is needed. The comment in `Create` says that without the save the repository's create stays pending, so staging and committing are separate steps, and only the service ties them together. I want to keep that tie for single calls and loosen it for a stated group. `SaveTogether` takes an `Action`, runs it while the write methods hold back their save, and calls `SaveChanges` once when the action has finished.

I prefer this to a batch version of each write. A list of child items to delete would cover one combination, and the update followed by a delete would still need two commits. I also don't want a flag on every write that tells it not to save: it would spread the decision over each call, and a caller who forgot the final save would lose work silently. With an action, the end of the group is the end of the method, and the save cannot be forgotten.

The state is a counter, `_openGroups`, and not a boolean, because a helper that uses `SaveTogether` itself may be called from within a larger group. With a boolean, the inner group would clear it on leaving and save early. With the counter, the inner group brings it from 2 back to 1, `SaveUnlessGrouped` returns without saving, and only the outermost group, which brings it to 0, commits. The decrement sits in a `finally`, so an exception cannot leave the service believing that a group is still open.

Failure needs more care than just skipping the save. When a group throws halfway, the writes it has already staged are still pending in `_db`. If the same service then handled an ordinary `Delete`, its save would commit that delete together with the leftover part of the failed group, which is exactly the partial result I am trying to prevent. I know of no call on the unit of work that drops pending changes, and I won't assume one. So I record the failure in `_groupFailed` and make every later write on the instance throw before it reaches the repository.

In the example the new result is this. If both steps succeed, `SaveChanges` runs once instead of twice. If `DeleteMilestone(5, 31)` throws, it runs zero times, the original exception reaches the caller through the bare `throw`, and a following `Delete(5, 12)` gives an `InvalidOperationException` without calling `DeleteTemplate`. The way forward is a fresh unit of work, and the message says so.

There is a subtler route to a partial save: the outer action may catch the exception of an inner group and carry on. For that reason `SaveTogether` checks `_groupFailed` again after the action has returned and before it saves, so an outer group that swallowed an inner failure is refused as well. A failure inside one plain write that the action itself catches is different. The caller has dealt with that step, no group has thrown, and the rest is committed. I think that is the right reading of a deliberate catch.

Outside a group nothing should change for callers. `_openGroups` is 0 and `_groupFailed` is false, so each write calls the repository and then saves, as it does now. `DeleteChildItem` with a type that matches no case still deletes nothing and still reaches the save, which outside a group commits whatever is pending. Its comment says it runs even then, and I only have to add that this holds outside a group. The descriptions of the class and of `_db` also speak of saving after every single call and need the same correction.

Two limits belong in the description of `SaveTogether` or at least in my mind. Values that the database assigns, probably the id of a created template, are not filled in until the save, so an action should not count on them straight after `Create`. The action also has to be synchronous: an async lambda would come back at its first await and the group would close too soon.

The guarantee covers saves made through this service. Other services probably work on the same unit of work, and a save from one of them, during a group or after a failed one, would still commit what is staged here. The refusal also lasts as long as the instance, which is fine if the service lives for one request, as is probable, but the registration still has to be checked. Callers that hold only `IWorkbreakdownTemplateService` will need the method declared there before they can use it, and that can follow separately.

Tests can use a fake unit of work that counts `SaveChanges`. They should pin down one save for a group of two writes, one save for nested groups, none when a step throws, and the original exception coming through unaltered. They should also check that a write after a failed group is refused before the repository is called, that an outer group which swallows an inner failure does not save, and that each write made alone still saves exactly once.

@@ -2,7 +2,8 @@
  * Passes an organisation's work breakdown template reads and writes through to the
  * WorkbreakdownTemplates repository of one shared unit of work. Reads return the repository's
  * result unchanged. Each write calls the repository first and then SaveChanges, so the change is
- * committed before the method returns. Child items are removed by a type name that DeleteChildItem
+ * committed before the method returns, unless it runs inside SaveTogether, which commits all the
+ * writes made within it once at the end. Child items are removed by a type name that DeleteChildItem
  * matches, and copying to a project is refused with an exception.
  */
 using Bralario.Business.Practice.Abstract;
@@ -17,15 +18,28 @@
 {
     /// <summary>
     /// Service for an organisation's work breakdown templates (the older form of project
-    /// templates); every write is saved at once with SaveChanges.
+    /// templates); a write is saved at once with SaveChanges, or together with the rest of its
+    /// SaveTogether group.
     /// </summary>
     public class WorkbreakdownTemplateService : IWorkbreakdownTemplateService
     {
         /// <summary>
         /// The one unit of work every method shares; its SaveChanges commits whatever the
-        /// repository call just before it staged.
+        /// repository calls before it staged.
         /// </summary>
         private readonly IDatabaseUnitOfWork _db;
+
+        /// <summary>
+        /// How many SaveTogether calls are running, one inside another; no write saves while it is
+        /// above zero.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// Set once a group has thrown: its staged writes are still pending in the unit of work, so
+        /// a later save from here would commit part of that group.
+        /// </summary>
+        private bool _groupFailed;
 
         public WorkbreakdownTemplateService(IDatabaseUnitOfWork db)
         {
@@ -49,23 +63,27 @@
 
         public WorkbreakdownTemplate Create(WorkbreakdownTemplate template)
         {
+            ThrowIfGroupFailed();
             var created = _db.WorkbreakdownTemplates.Create(template);
-            // Without this, the repository's create stays pending in the unit of work.
-            _db.SaveChanges();
+            // Without this, the repository's create stays pending in the unit of work; inside a
+            // group it does so until the group ends.
+            SaveUnlessGrouped();
             return created;
         }
 
         public WorkbreakdownTemplate Update(long organisationId, WorkbreakdownTemplate template)
         {
+            ThrowIfGroupFailed();
             var updated = _db.WorkbreakdownTemplates.Update(organisationId, template);
-            _db.SaveChanges();
+            SaveUnlessGrouped();
             return updated;
         }
 
         public void Delete(long organisationId, long id)
         {
+            ThrowIfGroupFailed();
             _db.WorkbreakdownTemplates.DeleteTemplate(organisationId, id);
-            _db.SaveChanges();
+            SaveUnlessGrouped();
         }
 
         /// <summary>
@@ -74,6 +92,7 @@
         /// </summary>
         public void DeleteChildItem(long organisationId, long id, string templateType)
         {
+            ThrowIfGroupFailed();
             // A null type becomes empty and matching ignores case, so "Task" and "TASK" both reach
             // DeleteTask; a type that matches no case deletes nothing.
             switch ((templateType ?? string.Empty).ToLowerInvariant())
@@ -91,9 +110,58 @@
                     _db.WorkbreakdownTemplates.DeleteMilestone(organisationId, id);
                     break;
             }
-            // Runs even when no case matched, which then commits only changes already pending in
-            // the unit of work.
-            _db.SaveChanges();
+            // Runs even when no case matched, which then, outside a group, commits only changes
+            // already pending in the unit of work.
+            SaveUnlessGrouped();
+        }
+
+        /// <summary>
+        /// Runs the given writes on this service and commits them with one SaveChanges at the end;
+        /// a group inside another is committed by the outermost. If writes throws, nothing is saved
+        /// and this instance refuses every later write. Values the database assigns to a created
+        /// template are set only once the outermost group has returned.
+        /// </summary>
+        public void SaveTogether(Action writes)
+        {
+            if (writes == null)
+            {
+                throw new ArgumentNullException(nameof(writes));
+            }
+
+            ThrowIfGroupFailed();
+            _openGroups++;
+            try
+            {
+                writes();
+            }
+            catch
+            {
+                _groupFailed = true;
+                throw;
+            }
+            finally
+            {
+                _openGroups--;
+            }
+            // The action may have swallowed the failure of a group inside it.
+            ThrowIfGroupFailed();
+            SaveUnlessGrouped();
+        }
+
+        private void ThrowIfGroupFailed()
+        {
+            if (_groupFailed)
+            {
+                throw new InvalidOperationException("An earlier group of template writes failed, so this service can no longer save. Start again with a new unit of work.");
+            }
+        }
+
+        private void SaveUnlessGrouped()
+        {
+            if (_openGroups == 0)
+            {
+                _db.SaveChanges();
+            }
         }
 
         /// <summary>
